If the first load of the WH_SHIP_ADVICE column definitions is cut short partway, every later read of Fields fails with a duplicate key error until the process restarts. A concurrent reader may also be told the list is ready before it can see all the entries. A later read should recover with the full set of columns, and no caller should ever get a partial one.

The list in ret is static and filled in place under lock(ret), and retInit turns true only after all the Add calls have run. That order is right for a fill that completes, but it leaves nothing to handle one that does not. If an exception escapes between two Add calls, for instance from building a definition or from a thread abort on the older framework, the entries already stored stay in ret while retInit stays false. The next caller passes the inner check and starts again from the first key on a list that already holds it.

Take a fill that stops just after ID, which is added first. ret now has a Count of 1 and retInit is false. Under the present lines the next read calls Add for ID again and gets an ArgumentException, as does every read after that, because nothing ever empties the list. With the list cleared at the start of the fill, that next read goes from Count 1 to 0, adds every column and raises the flag. On an ordinary first read the list is already empty, so clearing it has no effect.

The second weakness is the flag itself. The comment says it is checked again under the lock, so the first check happens without it, and a plain bool gives that first read no ordering guarantee against the writes to the list. On a weak memory model a thread could read true and still miss some entries. Marking retInit volatile closes this: the write releases everything stored before it, and a reader that sees true also sees those entries. A thread that reads a stale false merely takes the lock and checks again.

I considered building a fresh list and assigning it to the field once complete. But ret is also the object being locked on, which is why it is never replaced, so that would need a separate lock object and a different readiness check. Clearing keeps the same instance, the same lock and the same result for callers. It is safe because the flag is still false at that point, so no caller has been handed the list. That makes the inner check more important: without it, a thread that had waited on the lock would empty a list that others are already reading. The comment there speaks of a duplicate key exception, which would no longer be the consequence, so it has to change too.

A test should put one entry under the key ID into the private list by reflection while the flag is false, then read Fields and expect the complete set of columns rather than an ArgumentException. A second read should return the same instance with the same Count. Since the state is static, the test has to set the flag to false first and leave the list filled afterwards. The memory ordering cannot be pinned down reliably by a test, so that part rests on the volatile semantics and on the comment that explains them.

@@ -21,14 +21,17 @@
 	{
 		/// <summary>
 		/// Shared by every instance of the class. It is both the returned collection and the object
-		/// locked on, so it is created eagerly and never replaced.
+		/// locked on, so it is created eagerly and never replaced. While retInit is false it may
+		/// still hold entries from a fill that was cut short, so it must not be handed out before
+		/// the flag is true.
 		/// </summary>
 		static private SortedList<string, FieldObjectDefinition> ret = new  SortedList<string, FieldObjectDefinition>();
 		/// <summary>
 		/// Turns true only after all Add calls inside the lock have run, and stays true for the
-		/// life of the process.
+		/// life of the process. It is also read outside the lock, so it is volatile: a thread that
+		/// reads true is then sure to see every entry added before the flag was raised.
 		/// </summary>
-		static private bool retInit = false;
+		static private volatile bool retInit = false;
 		
 		#region Public Properties
 		/// <summary>
@@ -64,10 +67,16 @@
 					lock(ret)
 					{
 						// Checked again under the lock. A thread that blocked on the lock while
-						// another thread filled the list would otherwise add the same keys again,
-						// and SortedList.Add throws ArgumentException on a duplicate key.
+						// another thread filled the list would otherwise clear and refill a list
+						// that other callers are already reading.
 						if(!retInit)
 						{ 
+							// An earlier fill may have ended in an exception and left some of its
+							// entries behind. SortedList.Add throws ArgumentException on a
+							// duplicate key, so start from an empty list. No caller has been given
+							// the list yet, because the flag is still false.
+							ret.Clear();
+
 							// Each key equals the column name passed to its definition. The list
 							// orders entries by key, so enumeration does not follow the order of
 							// these calls; ID, added first, comes after BOL_ID. ID is the only
